Converting a separate date string and time string to a date only works when the time is exactly six digits. A time known only to the hour, or to the hour and minute, is refused, although the single-string conversion already accepts hour precision. The split form should also take HH and HHmm times, treating the missing parts as zero. HHmmss must give the same result as today, and any other length must still be refused. The length errors of the split form should also name the string at fault and its accepted lengths, because today both blame timeStr with "10 or 14".

The two-argument Parse demands a dateStr of 8 characters and a timeStr of 6. Any other non-empty string ends in an ArgumentOutOfRangeException before a digit is read. The cause is the plain comparison of timeStr.Length with 6, together with a constructor call that always reads minutes at position 2 and seconds at position 4. The one-argument overload is described as reading hour or second precision, so the split form is the stricter of the two without an evident reason.

This matters because callers fill a start date and a last date from one shared date string and two separate time strings. If either time comes without seconds, the conversion fails although the value is perfectly clear. Whether such shorter times occur in existing recordings still has to be checked, but the layouts are unambiguous and cost little to accept.

With "20110517" and "1315", the present code compares 4 with 6 and throws. After the change the length selects the HHmm layout, minute becomes 15, second stays 0, and the result is 2011-05-17 13:15:00. With "20110517" and "13", the present code throws as well, while the new code leaves both minute and second at zero and returns 13:00:00. With "131500" both versions return 13:15:00, which is what existing callers rely on.

I let the length choose the layout in a switch, with minute and second starting at zero and a single constructor call at the end. One alternative is to pad timeStr with zeros on the right up to six characters. That is shorter, but it would turn "131" into "131000" and silently read a damaged time as 13:10:00 unless the length were checked first anyway. Another is to join the two strings and hand them to the one-argument overload, but that one knows only hour and second precision, so HHmm would still be refused. Teaching it a minute layout is a separate question and I leave it alone.

Odd lengths stay errors on purpose. A time such as "915" could be meant as 9:15, but guessing that the leading zero was dropped is not this method's job, so 3 characters go to the default branch and throw the same exception type as today. An empty or null time is also not taken as midnight, since the null-or-empty check ahead of the length checks is untouched. A value such as "25" has an accepted length and now reaches the DateTime constructor, which rejects the hour with an ArgumentOutOfRangeException of its own.

The error texts need attention too. Both length checks currently say "timeStr length is not 10 or 14.", which is wrong for a bad dateStr and wrong for the time as well, because neither 10 nor 14 is accepted here. Since the set of accepted time lengths changes, I would have to reword one of them in any case, and leaving its neighbour blaming the wrong argument makes no sense. The new texts are "dateStr length is not 8." and "timeStr length is not 4 or 6." extended with 2 for the hour layout. The exception type and the way the sentence is passed to its constructor stay as they are.

One small shift is in evaluation order: minutes and seconds are now parsed before the year, month, day and hour. If several slices are non-numeric, a different one may fail first, but int.Parse throws a FormatException either way. The date length is still tested before the time length, and each slice is only taken once the length of its string is known to be right. The opening comment and the Japanese summary describe the accepted layouts, so both have to mention the new ones.

A test should pin down the three layouts on one date: "13", "1315" and "131530" giving 13:00:00, 13:15:00 and 13:15:30. It should also check that times of 1, 3, 5 and 7 characters and a date of 7 characters raise ArgumentOutOfRangeException, and that the text names the right argument.

@@ -2,8 +2,9 @@
  * Turns compact digit-only timestamps into DateTime values by slicing fixed character positions
  * and passing the numbers to the DateTime constructor. The one-argument overload reads a single
  * string at hour or second precision, and the two-argument overload reads a separate date string
- * and time string. Neither overload checks for digits itself: a non-numeric slice makes int.Parse
- * throw, and an impossible value such as month 13 makes the DateTime constructor throw.
+ * and a time string at hour, minute or second precision. Neither overload checks for digits itself:
+ * a non-numeric slice makes int.Parse throw, and an impossible value such as month 13 makes the
+ * DateTime constructor throw.
  */
 using System;
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// yyyyMMdd 形式の日付と HHmmss 形式の時刻を日時に変換する
+        /// yyyyMMdd 形式の日付と HH、HHmm または HHmmss 形式の時刻を日時に変換する
+        /// (省略された分と秒は 0 とする)
         /// </summary>
         /// <param name="dateStr">日付文字列</param>
         /// <param name="timeStr">時刻文字列</param>
@@ -63,25 +65,39 @@
                 throw new ArgumentNullException("dateStr & timeStr is null or empty.");
             }
 
-            // Both lengths are checked before any slicing. So "20110517" with "131500" yields
-            // 2011-05-17 13:15:00, while a string of the wrong length is rejected here instead of
-            // failing inside Substring.
+            // Each length is checked before its string is sliced, so a string of the wrong length
+            // is rejected here instead of failing inside Substring.
             if (dateStr.Length != 8)
             {
-                throw new ArgumentOutOfRangeException("timeStr length is not 10 or 14.");
+                throw new ArgumentOutOfRangeException("dateStr length is not 8.");
             }
 
-            if (timeStr.Length != 6)
+            // The length of the time selects its layout, and parts that are left out are zero.
+            // So "20110517" yields 13:00:00 with "13", 13:15:00 with "1315" and 13:15:30 with
+            // "131530".
+            int minute = 0;
+            int second = 0;
+            switch (timeStr.Length)
             {
-                throw new ArgumentOutOfRangeException("timeStr length is not 10 or 14.");
+                case 2:
+                    break;
+                case 4:
+                    minute = int.Parse(timeStr.Substring(2, 2));
+                    break;
+                case 6:
+                    minute = int.Parse(timeStr.Substring(2, 2));
+                    second = int.Parse(timeStr.Substring(4, 2));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("timeStr length is not 2, 4 or 6.");
             }
 
             return new DateTime(int.Parse(dateStr.Substring(0, 4)),
                                 int.Parse(dateStr.Substring(4, 2)),
                                 int.Parse(dateStr.Substring(6, 2)),
                                 int.Parse(timeStr.Substring(0, 2)),
-                                int.Parse(timeStr.Substring(2, 2)),
-                                int.Parse(timeStr.Substring(4, 2)));
+                                minute,
+                                second);
         }
     }
 }
